When a measurement is rejected and none of the four cause flags is set, the error reads "Measurement is not valid ()", which looks like a formatting fault and tells the reader nothing. With several causes the texts run together without a space, and "Standard deviation is not reached" does not say which deviation is meant.

The message should state plainly when no specific reason was reported, separate several reasons with a semicolon and a space, and speak of the required standard deviation. Code that handles the error should also be able to get the individual reasons without cutting up the message. Existing callers must keep compiling, and the flags must keep their meaning.

The message is put together in the call to the base constructor: a fixed format, "Measurement is not valid ({0})", is filled with whatever GetErrorDescription returns for the four flags. That method collects one text per flag that is set and joins them with a bare semicolon. The format never looks at whether there is anything to put between the parentheses, and that is the root of the worst case.

The case is not theoretical. The constructor accepts four false flags, and the camera calibration driver passes exactly that when it rejects a measurement. The list stays empty, the join gives an empty string, and the exception says "Measurement is not valid ()". The comment above the join even records this result, so it is known behaviour, but it is still a poor message: whoever reads it in a log cannot tell whether the cause is unknown or whether the text got lost on the way.

I considered dropping the parentheses altogether when there is no reason, so that the message would simply be "Measurement is not valid". That is tidy, but it leaves the same doubt about whether a cause was known. Saying "no specific reason reported" in the same position costs a few words and answers the question. It also keeps a single sentence pattern for every case, so the format string itself can stay as it is.

Rejecting four false flags in the constructor would be the wrong fix. It would turn a legitimate rejection into a different exception at the moment of throwing, and the calibration driver would lose the error it means to raise. The class has to accept that a caller sometimes knows only that the measurement is unusable, and word its message accordingly.

The separator is a smaller matter, but it sits in the same expression. Tilt together with a wrong distance currently gives "Measurement is not valid (Tilt is out of range;Wrong target distance)". With a space after the semicolon it becomes "Measurement is not valid (Tilt is out of range; Wrong target distance)". The order stays the order in which the flags are checked, so the only difference for that input is the one space.

The standard deviation text needs a word more. "Standard deviation is not reached" leaves open what was supposed to be reached, so I make it "Required standard deviation is not reached". The summary on IsStdDevNotReached is worse, because it says the property tells whether the maximum allowable deviation was reached, which is the opposite of the name and of the message text. I correct it along with the wording, so that property and message describe the same condition. The instrument code sets only this flag for an invalid angle, so that path will now show the longer text.

The last gap concerns handlers. Code that catches this exception and wants to show only the causes has to either cut them out of Message or repeat the four texts next to its own flag checks. Both break quietly as soon as a wording changes, as it does here. A read-only Reasons property closes that gap: it holds the texts for the flags that are set, in message order, and is empty when there are none. An empty list suits code better than the placeholder sentence, because a handler can then decide for itself what to show.

To serve both uses I split the present method in two. GetReasons turns the flags into a list, and GetErrorMessage turns a list into the full sentence. Both are static, which the first step requires, because they run as an argument to the base constructor, before any property of the instance has been assigned. The property calls GetReasons again with the stored flags. Keeping the list in another field would save a very small amount of work on an error path, but it would add state that has to agree with the flags. Since the flags are only assigned privately, computing the list on demand gives the same content as the message. I wrap it with AsReadOnly, so a handler cannot add to it and believe it has changed the exception.

Compatibility rests on the constructor and the four flag properties keeping their names, types and meaning. Every existing throw compiles as before. What callers do notice is the text: the empty case, the separator and the standard deviation wording. Anything that compares the full message or splits it on the semicolon would be affected. I think that is unlikely given that the flags are public, but a search for such comparisons across the program is still worth doing before this goes in.

Tests should pin exact strings, because the text is the whole point. Four false flags must give "Measurement is not valid (no specific reason reported)" and an empty Reasons. Only the tilt flag must still give "Measurement is not valid (Tilt is out of range)", which matches what it gives today and guards the single-reason format. Only the deviation flag must give "Measurement is not valid (Required standard deviation is not reached)".

One test should also set all four flags and check that Reasons has four entries in the order tilt, deviation, distance, multiple objects, and that joining them with a semicolon and a space gives the part of Message between the parentheses. That ties the two outputs together, so a later change to one of them cannot drift away from the other. A final check that adding to Reasons throws NotSupportedException would fix the read-only behaviour in place.

@@ -4,7 +4,8 @@
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Observations
 {
     /// <summary>
-    /// Raised when the measurement is not valid.
+    /// Raised when the measurement is not valid. The message lists every known reason, or says that
+    /// no specific reason was reported when none of the flags is set.
     /// </summary>  
     public class InvalidMeasurementException : BrasatecException
     {
@@ -27,8 +28,8 @@
         /// <param name="multipleReflectiveObjectsDetected">Indicates whether the MultipleReflectiveObjectsDetectedFlag is set.</param>   
         public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, 
             bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected) 
-            : base(String.Format("Measurement is not valid ({0})", GetErrorDescription(isTiltOutOfRange, 
-                isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected)))
+            : base(GetErrorMessage(GetReasons(isTiltOutOfRange, isStdDevNotReached, 
+                isWrongTargetDistance, multipleReflectiveObjectsDetected)))
         {
             // Must run after the base constructor, because the message is built only from the
             // arguments and not from these properties.
@@ -40,25 +41,44 @@
         }
 
         /// <summary>
-        /// Builds the text shown inside the parentheses of the message, listing only the flags that
-        /// are set, in a fixed order.
+        /// Builds the complete message, with the reasons inside the parentheses.
         /// </summary>
-        private static string GetErrorDescription(bool isTiltOutOfRange, bool isStdDevNotReached, 
+        /// <param name="reasons">The reasons to list. Empty when no specific reason is known.</param>
+        private static string GetErrorMessage(List<string> reasons)
+        {
+            string description;
+            if (reasons.Count > 0)
+            {
+                // For example, tilt and wrong distance give "Tilt is out of range; Wrong target
+                // distance".
+                description = string.Join("; ", reasons.ToArray());
+            }
+            else
+            {
+                // A caller may know only that the measurement is unusable. Say so instead of
+                // leaving the parentheses empty.
+                description = "no specific reason reported";
+            }
+            return String.Format("Measurement is not valid ({0})", description);
+        }
+
+        /// <summary>
+        /// Lists the reasons for the flags that are set, in a fixed order. The list is empty when
+        /// no flag is set.
+        /// </summary>
+        private static List<string> GetReasons(bool isTiltOutOfRange, bool isStdDevNotReached, 
             bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected)
         {
             var reasons = new List<String>();
             if (isTiltOutOfRange) 
             { reasons.Add("Tilt is out of range"); }
             if (isStdDevNotReached) 
-            { reasons.Add("Standard deviation is not reached"); }
+            { reasons.Add("Required standard deviation is not reached"); }
             if (isWrongTargetDistance) 
             { reasons.Add("Wrong target distance"); }
             if (multipleReflectiveObjectsDetected)
             { reasons.Add("Multiple reflective objects detected"); }
-            // Joined with ";" and no space. For example, tilt and wrong distance give "Tilt is out
-            // of range;Wrong target distance". With no flags set the result is empty, giving
-            // "Measurement is not valid ()".
-            return string.Join(";", reasons.ToArray());
+            return reasons;
         }
        
         /// <summary>
@@ -71,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets the value indicating whether the max allowable standard deviation was reached during the measurements.
+        /// Gets the value indicating whether the required standard deviation was not reached during the measurements.
         /// </summary>
         public bool IsStdDevNotReached
         {
@@ -98,6 +118,19 @@
         }
 
         /// <summary>
+        /// Gets the reasons why the measurement is not valid, with the same texts and in the same
+        /// order as in the message. The list is read-only, and empty when no flag is set.
+        /// </summary>
+        public IList<string> Reasons
+        {
+            get
+            {
+                return GetReasons(IsTiltOutOfRange, IsStdDevNotReached, IsWrongTargetDistance, 
+                    MultipleReflectiveObjectsDetected).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the last measurements.
         /// </summary>
         public IObservationContainer Measurement
